A command that is rejected can still half-run. For example, "drag 10 20 30" presses the button at (10, 20) and runs a frame before it fails on the missing fourth word. The same happens with a bad number in the second point. The game is left mid-drag with the button held down.

The error handling has a second problem. It catches every FormatException and IndexOutOfRangeException, including ones the game itself throws during a frame, and reports them as "Bad number" or "Missing arguments".

A command with wrong words should change nothing. Real game errors should surface. The report texts should stay as they are.

Run splits the line into words and hands them to Command inside a try block. That block catches FormatException, printing "Bad number in: " plus the line. It also catches IndexOutOfRangeException, printing "Missing arguments in: " plus the line. The design counts on a missing word failing on a[i] and a bad number failing in float.Parse. Both only happen at the moment a command reaches for that word, so the checking is interleaved with the acting.

For move and click this happens to be harmless. Pointer's arguments a[0] and a[1] are both indexed before the call, and Number(x) and Number(y) both run before SetPointer. A bad move therefore never touches the pointer.

Drag is different. It calls Pointer three times, and only the first call uses a[0] and a[1]. Take "drag 10 20 30". The first Pointer call sets the pointer to (10, 20) pressed and runs a frame. Only then does a[3] throw, and the user sees "Missing arguments in: drag 10 20 30". The game has advanced one frame with the button down, and nothing releases it. The host probably keeps that pressed state until the next pointer command. "drag 10 20 30 x" fails the same way, with "Bad number in:" after the press frame.

The second weakness is in what the catch clauses cover. They wrap the whole of Command, which includes EngineHost.Frame, EngineHost.Run and SendMessage, and so all the game code that runs inside a frame. Suppose a game script indexes past an array or parses a bad config value while "wait 1" runs. The exception is swallowed and the user reads "Bad number in: wait 1", which points at their own command. The comment there says any other exception is not caught, so the intent is clearly that game failures surface. Only these two types slip through, and under a misleading label.

Both problems have one cause: a command's words are validated by letting ordinary runtime exceptions escape from wherever the words happen to be used. My fix is to read and check all of a command's words before it does anything. Checking failures are signalled with a dedicated exception type that nothing else throws. Run then catches only that type, so game exceptions of any type propagate as the comment already promises.

I give the new exception its report prefix as its message. Run prints e.Message followed by the line, so the two texts stay exactly as they are today. I keep the nested class private and sealed, since nothing outside needs it.

One alternative is to keep the existing catches and only reorder drag so both points are parsed first. That would fix the half-run drag, but it leaves the mislabelling of game exceptions untouched. Another alternative is to catch broadly and inspect where the exception came from, which is fragile. A distinct exception type is the one approach that fixes both.

Number changes from float.Parse to float.TryParse and throws the new exception on failure. I keep the same number styles and the invariant culture, so everything that parses today still parses to the same value. A small helper, Need, checks that a command got at least a given number of words. A second helper, Numbers, checks that a run of words starting at an index is present and returns them parsed.

Numbers checks the count for its whole range before parsing any word in it. This matches the old order within a pointer call, where both words were indexed before either was parsed. As a result, "move x" still reports missing arguments rather than a bad number. Drag reads its two points as two separate ranges, and this keeps its messages the same as today. "drag 1 x 3" has a complete first pair, so it still reports a bad number. "drag 1 2 3" still reports missing arguments, and so does "drag 1 2 x". What changes for those last two is that no press frame runs first.

Pointer now takes floats, since every caller has already parsed its numbers. It is private, so nothing else depends on its signature, and its summary stays accurate.

The other commands get explicit checks. Load and show each Need one word, send needs two, and wait needs one word plus a number. Extra words are still ignored everywhere, as before. Send still joins everything after the message into one argument, or passes null when there is nothing.

The parsed points live in locals declared directly in the switch sections. The whole switch shares one scope, so each case gets its own names: move, click, from and to. I add a short comment on drag explaining why both points are read before the press. I also rewrite the comment in Run, whose description of failures "caught below" on a[i] and in float.Parse becomes false.

For the edge cases, an empty line still returns true before any of this. Unknown commands still print their message. A quit with extra words still quits. Commands the test harness passes to Run go through the same checks, so they behave the same way.

The one behaviour a caller notices is intended. A FormatException or IndexOutOfRangeException thrown by the game during a frame now escapes Run instead of being printed as a command error. In the interactive loop it ends the program with the real exception, and in the test harness it fails the test at the point of the real fault.

A test should pin down several things. "drag 10 20 30" prints "Missing arguments in: drag 10 20 30" and runs no frame, and a following "show" of a pressed-state object still sees the pre-drag state. "drag 10 20 30 x" prints "Bad number in: drag 10 20 30 x" with nothing changed. "move x" keeps its missing-arguments message. "wait 0.5" still parses with a dot whatever the locale.

@@ -53,17 +53,15 @@
         if (words.Length == 0) return true;
         try
         {
-            // A command given too few words fails on a[i] in Command and is caught below; a bad
-            // number fails in float.Parse. Any other exception is not caught here.
+            // Each command reads and checks all of its words before it does anything, so a command
+            // given too few words or a bad number fails whole and the game is left as it was. Only
+            // those failures are caught: an exception the game throws while a frame runs, of
+            // whatever type, is not caught here.
             return Command(words[0], words.Skip(1).ToArray());
         }
-        catch (FormatException)
-        {
-            Console.WriteLine("Bad number in: " + line);
-        }
-        catch (IndexOutOfRangeException)
-        {
-            Console.WriteLine("Missing arguments in: " + line);
+        catch (CommandException e)
+        {
+            Console.WriteLine(e.Message + line);
         }
         // After a reported error the loop keeps reading commands.
         return true;
@@ -72,7 +70,35 @@
     private static float Number(string text)
     {
         // The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new CommandException("Bad number in: ");
+        return value;
+    }
+
+    /// <summary>Checks that the words from start on hold count of them, and gives them read as numbers.</summary>
+    private static float[] Numbers(string[] a, int start, int count)
+    {
+        // All the words are checked to be there before any is read, so a missing word is reported
+        // before a bad one in the same run.
+        Need(a, start + count);
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++) values[i] = Number(a[start + i]);
+        return values;
+    }
+
+    /// <summary>Fails the command unless it was given at least count words after its name.</summary>
+    private static void Need(string[] a, int count)
+    {
+        if (a.Length < count) throw new CommandException("Missing arguments in: ");
+    }
+
+    /// <summary>A command whose words are wrong; the message is the start of the line reported.</summary>
+    private sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message)
+        {
+        }
     }
 
     private static bool Command(string command, string[] a)
@@ -82,34 +108,43 @@
             case "quit":
                 return false;
             case "load":
+                Need(a, 1);
                 Application.LoadLevel(a[0]);
                 EngineHost.Frame(FrameTime);
                 break;
             case "move":
                 // A move changes only the position, with the button up, and runs one frame.
-                Pointer(a[0], a[1], false);
+                float[] move = Numbers(a, 0, 2);
+                Pointer(move[0], move[1], false);
                 break;
             case "click":
                 // A click is a press and a release at the same point, two frames in all.
-                Pointer(a[0], a[1], true);
-                Pointer(a[0], a[1], false);
+                float[] click = Numbers(a, 0, 2);
+                Pointer(click[0], click[1], true);
+                Pointer(click[0], click[1], false);
                 break;
             case "drag":
                 // A drag presses at the first point, moves there still pressed and releases at the
-                // second point, three frames in all.
-                Pointer(a[0], a[1], true);
-                Pointer(a[2], a[3], true);
-                Pointer(a[2], a[3], false);
+                // second point, three frames in all. Both points are read before the press, so a
+                // missing or bad second point leaves the button up and runs no frame.
+                float[] from = Numbers(a, 0, 2);
+                float[] to = Numbers(a, 2, 2);
+                Pointer(from[0], from[1], true);
+                Pointer(to[0], to[1], true);
+                Pointer(to[0], to[1], false);
                 break;
             case "send":
                 // Every word after the message is joined with single spaces into one string
                 // argument; with none, the argument is null.
+                Need(a, 2);
                 Send(a[0], a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : null);
                 break;
             case "wait":
-                EngineHost.Run(Number(a[0]), FrameTime);
+                float seconds = Numbers(a, 0, 1)[0];
+                EngineHost.Run(seconds, FrameTime);
                 break;
             case "show":
+                Need(a, 1);
                 Show(a[0]);
                 break;
             default:
@@ -120,9 +155,9 @@
     }
 
     /// <summary>Puts the pointer at a point with the button up or down, and runs a frame.</summary>
-    private static void Pointer(string x, string y, bool pressed)
-    {
-        EngineHost.SetPointer(Number(x), Number(y), pressed);
+    private static void Pointer(float x, float y, bool pressed)
+    {
+        EngineHost.SetPointer(x, y, pressed);
         EngineHost.Frame(FrameTime);
     }
 
